Formula (PowerFx) columns are reported as editable by the data-description importer. `IsCalculated` counts them as calculated. The read-only test, however, only looks for the Calculated and Rollup source types, so a formula column whose create and update flags say "valid" is still offered as writable. Any form or patch built on that result would try to write a value the server computes itself. Every column whose value comes from the server should be read-only, and the two methods should agree, so that nothing counted as calculated is ever treated as writable.

Today `IsReadOnly` is one chain of `||` tests. In order, it checks the primary-id flag, a `SourceType` equal to the Calculated code, a `SourceType` equal to the Rollup code, base-currency money, the fixed `ReadOnlyAttributes` names, and last the pair of private create/update checks. `IsCalculated` compares the same `SourceType` against the Calculated and PowerFx codes. Its own summary states the mismatch plainly: it counts Calculated and PowerFx but not Rollup, while the source-type tests in `IsReadOnly` cover Calculated and Rollup but not PowerFx.

Not counting Rollup as calculated is a reasonable split, because a rollup is an aggregate and not an expression. Leaving PowerFx out of the read-only tests is a different matter. A formula column's value is evaluated by the server, exactly like a classic calculated column. No client can write it. The code already decides that the source type alone is enough to make Calculated and Rollup columns read-only, whatever their create/update flags say. So it does not trust those flags for computed columns, and the same reasoning applies to formula columns.

Here is a concrete case: an attribute with `SourceType` 3, `IsPrimaryId` false, a non-money type, a name outside the fixed list, `IsValidForCreate` true and `IsValidForUpdate` true. Under the present lines, `IsReadOnly` returns false because none of the tests fires. `IsCalculated` on the same attribute returns true. The importer therefore describes a column that is both calculated and editable. Metadata for such columns probably reports both flags as false in most environments, and then the last test would hide the problem. But the explicit source-type tests exist because those flags are not relied on, and a formula column should not depend on them either.

The fix I want is a single notion of a column computed from its source type, covering Calculated, Rollup and PowerFx. `IsReadOnly` then uses that notion in the place where it currently tests the two codes. With this, the same attribute with `SourceType` 3 returns true from `IsReadOnly`, and `IsCalculated` still returns true. An attribute with `SourceType` 2 returns true from `IsReadOnly` before and after, and false from `IsCalculated` before and after. A persistent attribute with `SourceType` 0 and both flags true returns false from both methods, as it does now.

I could simply add a third `SourceType == (int)AttributeDataSourceType.PowerFx` test to the chain. That is the smallest change the code suggests. But the way the bug arose is exactly that: two methods each listing their own codes by hand, with one list drifting from the other. I would rather have both methods read the code the same way. So I add a small private helper that turns the nullable integer into an `AttributeDataSourceType` member. It succeeds only when the value is present and is one of the defined members, which `Enum.IsDefined` checks, and `System` is already imported for `StringComparison`. A second helper answers whether that member is one of the three computed sources. `IsCalculated` reads its member through the first helper, and `IsReadOnly` asks the second.

A null or unknown code has to behave as before. Today a null `SourceType` compares unequal to every code, so it never makes an attribute read-only or calculated. An undefined code such as 7 also matches nothing. The conversion helper reports failure in both cases. The callers then return false from the source-type part and fall through to the remaining tests, so these inputs keep their current results. I also keep the explicit integer values on the enum, because the conversion relies on them matching the codes in the metadata. The enum summary needs to say that, and it also needs to say which members are server-computed.

I am also turning `IsReadOnly` from one long expression into a sequence of early returns. This is not for its own sake. The method's inline comment describes the chain as running left to right and stopping at the first true. With a named computed-source step between the primary-id test and the money test, separate steps let each comment sit next to the test it explains. The order stays the same: primary id, source type, base-currency money, fixed names, then the create/update pair. Every input that returned true before still returns true at the same point or earlier. The only new true result comes from the PowerFx case.

Moving to separate steps must not lose the short-circuit guard on the money cast. The cast to `MoneyAttributeMetadata` stays inside the same `&&` that first confirms `AttributeType` is Money. It is therefore still reached only for money-typed attributes, exactly as now. I am leaving the cast itself unchanged. Whether a money-typed attribute can arrive as a plain `AttributeMetadata` is a separate question from this change, and changing that behaviour here would widen the scope.

The final step keeps the existing example about the create/update pair. With create false and update null, both private checks are true, so the attribute is read-only. With create true and update false, the last test does not fire. The private `IsInvalidForCreate` and `IsInvalidForUpdate` methods and their comments are untouched, and what they say about null handling remains accurate.

Several comments become false and must be mended. The summary of `IsCalculated` currently says `IsReadOnly` does not cover PowerFx. It should instead say that every calculated attribute is now also read-only, and that Rollup is read-only without counting as calculated. The file header lists "source type" among the tests in `IsReadOnly`. I am making it name the three computed sources, so that a reader does not assume the old pair. The enum summary says the methods cast members to int to compare, which will no longer be how they read the code.

The behaviour of `IsCalculated` does not change at all. The same two members yield true, and null, Persistent, Rollup and unknown codes yield false. `IsRequired` and `IsVisible` do not look at the source type, so they are unaffected. The public signatures of all four methods stay the same, and the new helpers are private extension methods in the style the file already uses for the create/update checks.

A test should pin down the case the present code gets wrong. A PowerFx attribute with both create and update flags true must be read-only. A test should also check the invariant the fix establishes: for each defined source code, if `IsCalculated` is true then `IsReadOnly` is true too. The edges deserve cases as well. A null `SourceType` with valid flags is writable and not calculated. An undefined code such as 7 behaves like a persistent column. A Rollup attribute is read-only but not calculated. A primary-id attribute is read-only regardless of source.

One existing order-dependent case also deserves a check. A money attribute with `SourceType` 1 used to return true at the Calculated test, before the cast was reached. It still returns true at the computed-source step, before the money step. So the cast is still skipped for computed money columns, and a computed money attribute whose object type might not support the cast never reaches it.

I considered whether the header's remark about IsVisible and IsCalculated reusing the enum and the name sets still holds. It does, loosely: `IsCalculated` still uses the enum, now through the helper, and `IsVisible` still uses the address set. I rewrap only the header lines that mention the read-only tests and leave the rest of the header alone.

@@ -2,8 +2,9 @@
  * Decides, for the data-description importer, whether a CDS attribute counts as required,
  * read-only, visible or calculated. Each method reads only the AttributeMetadata it extends and
  * two fixed name sets, so the methods share no changing state and can be called in any order.
- * IsReadOnly is built from several tests: source type, the primary-id flag, base-currency money, a
- * fixed name list, and the two private create/update checks. IsVisible and IsCalculated reuse the
+ * IsReadOnly is built from several tests: the primary-id flag, a computed source type (Calculated,
+ * Rollup or PowerFx), base-currency money, a fixed name list, and the two private create/update
+ * checks, so every attribute that IsCalculated accepts is also read-only. IsVisible and IsCalculated reuse the
  * same source-type enum and name sets rather than any cached results.
  */
 using Microsoft.Xrm.Sdk.Metadata;
@@ -20,8 +21,10 @@
     {
         /// <summary>
         /// Mirrors the integer codes found in AttributeMetadata.SourceType; IsReadOnly and
-        /// IsCalculated cast members to int to compare, so these explicit values must match the
-        /// codes the metadata carries.
+        /// IsCalculated read the code through TryGetSourceType, which yields a member only when the
+        /// code is one of these explicit values, so they must match the codes the metadata carries.
+        /// Calculated, Rollup and PowerFx columns get their values from the server and are never
+        /// writable by a client.
         /// </summary>
         internal enum AttributeDataSourceType
         {
@@ -140,19 +143,45 @@
                    (attributeMetadata.AttributeType == AttributeTypeCode.Customer);
         }
 
+        /// <summary>
+        /// Read-only when the attribute is the primary id, when its value is computed by the server
+        /// (a Calculated, Rollup or PowerFx source, or a base-currency money column), when its name
+        /// is in the fixed read-only list, or when it is invalid for both create and update. The
+        /// tests run in that order and stop at the first that holds.
+        /// </summary>
         public static bool IsReadOnly(this AttributeMetadata attributeMetadata)
         {
-            // Tests run left to right and stop at the first true; the money cast is reached only
-            // after AttributeType is confirmed as Money, and a null IsPrimaryId or IsBaseCurrency
-            // counts as false. Example: IsValidForCreate false with IsValidForUpdate null makes
-            // both private checks true, so the attribute is read-only, while create true with
-            // update false does not trip the last test.
-            return (attributeMetadata.IsPrimaryId == true) ||
-                   (attributeMetadata.SourceType == (int)AttributeDataSourceType.Calculated) ||
-                   (attributeMetadata.SourceType == (int)AttributeDataSourceType.Rollup) ||
-                   (attributeMetadata.AttributeType == AttributeTypeCode.Money && ((MoneyAttributeMetadata)attributeMetadata).IsBaseCurrency == true) ||
-                   ReadOnlyAttributes.Contains(attributeMetadata.LogicalName) ||
-                   (attributeMetadata.IsInvalidForCreate() && attributeMetadata.IsInvalidForUpdate());
+            // A null IsPrimaryId counts as false.
+            if (attributeMetadata.IsPrimaryId == true)
+            {
+                return true;
+            }
+
+            // Formula (PowerFx) columns are evaluated by the server just like Calculated and
+            // Rollup ones, so any of the three sources makes the column read-only whatever its
+            // create/update flags say.
+            if (attributeMetadata.HasComputedSource())
+            {
+                return true;
+            }
+
+            // The money cast is reached only after AttributeType is confirmed as Money, and a null
+            // IsBaseCurrency counts as false.
+            if (attributeMetadata.AttributeType == AttributeTypeCode.Money &&
+                ((MoneyAttributeMetadata)attributeMetadata).IsBaseCurrency == true)
+            {
+                return true;
+            }
+
+            if (ReadOnlyAttributes.Contains(attributeMetadata.LogicalName))
+            {
+                return true;
+            }
+
+            // Example: IsValidForCreate false with IsValidForUpdate null makes both private checks
+            // true, so the attribute is read-only, while create true with update false does not
+            // trip this test.
+            return attributeMetadata.IsInvalidForCreate() && attributeMetadata.IsInvalidForUpdate();
         }
 
         /// <summary>
@@ -240,13 +269,55 @@
         }
 
         /// <summary>
-        /// Counts Calculated and PowerFx sources but not Rollup, whereas the source-type tests in
-        /// IsReadOnly cover Calculated and Rollup but not PowerFx.
+        /// Counts Calculated and PowerFx sources but not Rollup. IsReadOnly treats all three
+        /// sources as read-only, so every calculated attribute is also read-only, while a Rollup
+        /// attribute is read-only without counting as calculated.
         /// </summary>
         public static bool IsCalculated(this AttributeMetadata attributeMetadata)
         {
-            return attributeMetadata.SourceType == (int)AttributeDataSourceType.Calculated ||
-                   attributeMetadata.SourceType == (int)AttributeDataSourceType.PowerFx;
+            return attributeMetadata.TryGetSourceType(out var sourceType) &&
+                   (sourceType == AttributeDataSourceType.Calculated ||
+                    sourceType == AttributeDataSourceType.PowerFx);
+        }
+
+        /// <summary>
+        /// True when the attribute's source is Calculated, Rollup or PowerFx, meaning the server
+        /// produces its value; a null or unknown source code counts as not computed.
+        /// </summary>
+        private static bool HasComputedSource(this AttributeMetadata attributeMetadata)
+        {
+            if (!attributeMetadata.TryGetSourceType(out var sourceType))
+            {
+                return false;
+            }
+
+            switch (sourceType)
+            {
+                case AttributeDataSourceType.Calculated:
+                case AttributeDataSourceType.Rollup:
+                case AttributeDataSourceType.PowerFx:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the <code>SourceType</code> code as an <see cref="AttributeDataSourceType"/>;
+        /// returns false when the code is null or is not one of the defined members, so an unknown
+        /// code is never mistaken for a known source.
+        /// </summary>
+        private static bool TryGetSourceType(this AttributeMetadata attributeMetadata, out AttributeDataSourceType sourceType)
+        {
+            var code = attributeMetadata.SourceType;
+            if (code.HasValue && Enum.IsDefined(typeof(AttributeDataSourceType), code.Value))
+            {
+                sourceType = (AttributeDataSourceType)code.Value;
+                return true;
+            }
+
+            sourceType = AttributeDataSourceType.Persistent;
+            return false;
         }
     }
 }
